A caller that starts a slicing run has no way to wait for it to end. It has to poll the progress value in its own loop, choose its own pause and deadline, and a loop that only watches for 1.0 may never end if the run is stopped early.

Let callers block until the run ends, with a limit in milliseconds where -1 means no limit and lower values are rejected. The result should tell a finished run from one that was stopped, never started or ran out of time. Existing calls must keep working as they do.

The class gives callers Start, Stop and Suspend to control a run, and GetProgress to see how far it has come. Nothing joins the two. Start makes one native call and returns nothing, so whoever wants the output has to work out alone when it is ready. The callers I know of do exactly that: the test program loops while GetProgress() is below 1.0, and the slicing test runs the same loop with a deadline added. Each has to know that 1.0 means finished, which the comment on GetProgress does not say.

The weak point of such a loop is an early end. Stop only forwards to the encoder and leaves no trace on the managed side. If one thread polls and another calls Stop with progress at 0.4, the progress probably stays below 1.0 and the polling thread goes round for good. GetProgress alone cannot separate a slow run from one that has been ended, so the class has to remember that itself.

I therefore want a blocking WaitForCompletion that returns a bool, backed by a small runActive field. Start sets the field and Stop clears it. I prefer this to a flag meaning "stop was requested", because the field also covers the encoder that was never started. With a stop flag, an unlimited wait before Start would hang; with runActive false from the beginning, it reads progress once and returns false.

An event raised on completion would be the other obvious shape, but the native calls used here offer only values to read, so an event would need a polling thread of its own. That means a thread to own and shut down before Dispose frees the encoder. Polling on the caller's thread needs none of this, and the existing loops already work that way. I settle on a read every 100 milliseconds, which is cheap and is a delay nobody should notice at the end of an encode.

For the limit I take an int in milliseconds with Timeout.Infinite for no limit, the convention Thread.Join follows. Zero means look once and return. Anything below -1 has no meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like one of the valid values. Elapsed time comes from a Stopwatch, which System.Diagnostics already provides here, so a change to the system clock cannot stretch or cut the wait. Only System.Threading has to be imported.

The order of checks inside the loop matters. Progress comes first, then the active field, then the time. A run that reached 1.0 just before somebody called Stop is then still reported as finished, provided the encoder keeps its progress value after a stop, which still has to be checked. The time check also comes after a fresh reading, and the pause is cut to whatever time is left, so a run that finishes during the last pause gives true and not a false timeout.

Take a limit of 250 while progress stays at 0.4. Today the caller writes the loop and the deadline by hand, and GetProgress just hands back 0.4 each time. With the new method the pauses are about 100, 100 and 50 milliseconds, then one last reading is made and the answer is false. If progress is already 1.0 at the call, the first reading returns true with no pause. If Stop is called on another thread during an unlimited wait at 0.4, the waiting thread finds runActive false at its next pass and returns false, where a bare loop on progress would keep going.

The field is written on one thread and read on another, so it is volatile. In both Start and Stop I write it after the native call returns. For Stop this means a waiter is not released while the native stop is still under way, which matters if that waiter goes on to dispose the object. One gap remains: a Stop followed by a new Start within a single pause can go unseen, and the wait then simply carries on with the new run. I accept that.

Suspend does not touch the field. A suspended run has not ended, so the wait continues and its limit keeps counting, and the method's comment should say so. Dispose needs a word too. The header already forbids using members after it, but a wait can be in the middle of its loop when Dispose is called, and the next reading would then go to freed memory. The header should state that no wait may still be in progress at that point.

Tests should pin down that a small run waited on with a generous limit returns true, that a wait before Start returns false promptly even with no limit, that Stop from a second thread releases an unlimited wait with false, and that -2 throws. Zero during a long run should return false without a pause. The existing polling loops need no change, since GetProgress still returns the encoder's value as it is and the native calls in Start and Stop stay the same.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native encoder object so managed callers can drive it. The constructor allocates and
  * constructs the object, then pushes each setting into it. AddSlice queues output slices, Start,
- * Stop and Suspend control the run, and the Get methods read progress and timing back. All members
- * share the one native pointer, which Dispose destructs, frees and clears, so no other member may
- * be used after Dispose.
+ * Stop and Suspend control the run, and the Get methods read progress and timing back.
+ * WaitForCompletion blocks until the run finishes, is stopped or times out. All members share the
+ * one native pointer, which Dispose destructs, frees and clears, so no other member may be used
+ * after Dispose, and no wait may still be in progress when Dispose is called.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 namespace SeldeZo.Slicer
 {
 	public class Slicer : IDisposable
@@ -16,6 +18,15 @@
 		/// Owned native object, set in the constructor and cleared only by Dispose.
 		/// </summary>
 		private unsafe Mpeg2Encoder* encoder;
+		/// <summary>
+		/// Milliseconds between two progress reads in WaitForCompletion.
+		/// </summary>
+		private const int CompletionPollInterval = 100;
+		/// <summary>
+		/// Set by Start and cleared by Stop. It is volatile because a wait may read it on another
+		/// thread. A run that finishes by itself leaves it set.
+		/// </summary>
+		private volatile bool runActive;
 		/// <summary>
 		/// Allocates and constructs the native encoder and hands it every argument through the
 		/// setters below. MpegM and MpegN have no setter and do not reach the encoder.
@@ -80,17 +91,21 @@
 			// Start, Stop and Suspend call straight into native code and assume the encoder has
 			// not been disposed.
 			Module.Encoder_Start((Encoder*)encoder);
+			runActive = true;
 		}
 		public unsafe void Stop()
 		{
 			Module.Encoder_Stop((Encoder*)encoder);
+			// Cleared only after the native call, so no waiter is released while it still runs.
+			runActive = false;
 		}
 		public unsafe void Suspend()
 		{
 			Module.Encoder_Suspend((Encoder*)encoder);
 		}
 		/// <summary>
-		/// Returns the value reported by the encoder unchanged.
+		/// Returns the value reported by the encoder unchanged. WaitForCompletion takes 1.0 or more
+		/// as a finished run.
 		/// </summary>
 		public unsafe double GetProgress()
 		{
@@ -103,6 +118,46 @@
 		public unsafe double GetElapsedTime()
 		{
 			return Module.Encoder_GetElapsedTime((Encoder*)encoder);
+		}
+		/// <summary>
+		/// Blocks the calling thread until the run finishes, Stop is called or the time is up.
+		/// Timeout.Infinite (-1) waits without a limit, and 0 checks once without pausing. A
+		/// suspended run still counts as active, so the wait goes on and its time keeps counting.
+		/// </summary>
+		/// <returns>
+		/// True when the run has finished, false when the time is up or no run is active.
+		/// </returns>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				// Progress is read first, so a run that finished just before Stop or just before
+				// the time was up is still reported as finished.
+				if (GetProgress() >= 1.0)
+				{
+					return true;
+				}
+				if (!runActive)
+				{
+					return false;
+				}
+				long pause = CompletionPollInterval;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					pause = Math.Min(pause, remaining);
+				}
+				Thread.Sleep((int)pause);
+			}
 		}
 		private unsafe void SetVideoStartFrame(int frameId)
 		{
